The entry rules for crypt parameters are harder to read than they should be: the version lookup repeats one answer for each entry, and the Type check hides a single condition in stacked statements. Make both plain, with identical results, so future rule changes are safer.

GetEntryVersion asks the base class first and then switches over two entries, Type and Name, each with its own return of PDFVersion.PDF10. Nothing distinguishes them, so the repetition suggests a difference that is not there. In Validate, the Type check is two if statements stacked at the same indentation, with the null test second. It reads like two independent checks, although the report depends on both. The bare braces around each entry serve only to let two locals share the name val.

I let both case labels share one return, and I join the two Type tests with && in a single if whose body is indented. Giving the locals the names type and name makes the bare blocks unnecessary. I considered replacing the switch with an if over two comparisons, but the switch keeps each entry beside its comment and leaves an obvious spot for a later entry with a different version. I also considered dropping the name local, since nothing uses its value. However, the getter runs after ValidationContext is set, so reading it probably lets the lookup itself report problems; I keep that read, in the same position after its Start call.

Some values show the equivalence. When the base returns None, "5058070" gives PDF10 through its own return today and through the shared one afterwards, while an unknown entry such as "abc" still falls out of the switch and returns v, which is None. For Type, null passes the first present test and stops at the second; with the joined condition it stops at once. "5058092" is accepted both ways, and "abc" reaches ReportIncorrectEntryValue once both ways.

Other code builds these elements through their constructors, which this leaves alone. A test should pin PDF10 for both entries, None for an unknown one, and the three Type cases: missing, matching and differing, with exactly one incorrect-value report from this check for the last.

@@ -44,8 +44,9 @@
 			if (v != PDFVersion.None) return v;
 			switch (entry)
 			{
-				case "5052026": return PDFVersion.PDF10;// Type
-				case "5058070": return PDFVersion.PDF10;// Name
+				case "5052026":// Type
+				case "5058070":// Name
+					return PDFVersion.PDF10;
 			}
 			return v;
 		}
@@ -57,18 +58,13 @@
 				base.Validate(validation);
 				ValidationContext = validation;
 				validation.Start("5052026");// Type
-				{
-					String val = EntryType;
-					// Only a present value that differs is reported; a missing Type is accepted.
-					if (val != "5058092")// CryptFilterDecodeParms
-					if (val != null) validation.ReportIncorrectEntryValue(val);
-				}
+				String type = EntryType;
+				// Only a present value that differs is reported; a missing Type is accepted.
+				if (type != null && type != "5058092")// CryptFilterDecodeParms
+					validation.ReportIncorrectEntryValue(type);
 				validation.Start("5058070");// Name
-				{
-					// Name is read inside its Start scope, but it is optional and has no value
-					// rule.
-					String val = EntryName;
-				}
+				// Name is read after its Start call, but it is optional and has no value rule.
+				String name = EntryName;
 			}
 			catch (Exception e)
 			{ validation.ReportException(this, e); }
